Throwing loose gore feels weak. When the player opens their fingers, the body leaves with only the speed it has in that instant. By the time the release registers, the hand is usually past the fastest part of the swing, so a hard throw drops close to the feet.

A light body let go by opening the hand should fly off with the speed and spin of the swing that led to the release. Gentle put-downs, heavy or still-jointed bodies, and bodies lost because control was taken away should behave as now, and the top speed should stay.

The grabber lets a body go through one method, `Release`, and its `thrown` flag is the only thing that separates a throw from a quiet drop. When the flag is set and the body is dynamic, the method takes the body's current `linearVelocity`, clamps it to a magnitude of 14 and leaves it at that. So the whole notion of a throw today is the speed the body has in the frame in which the release is noticed.

That frame is a poor moment to measure. `Update` compares this frame's `down` with the stored one and releases once the hand no longer counts as closed. Fingers open over several frames, and most people brake the arm while they open them. The body is joined to an anchor that follows the controller, so it brakes along with the hand, and the speed that survives is that of the follow-through, not of the swing.

Some numbers make this concrete. Suppose a fixed step of 0.02 seconds and a hand moving in a straight line without turning, with successive steps of 0.16, 0.18, 0.16, 0.10, 0.06 and 0.02 metres before the release. The swing peaks at 9 metres per second, but the last step is only 1 metre per second. A body that follows the hand closely therefore leaves at about 1 under the present lines, and the clamp at 14 never comes into play.

The remedy is to remember the carry for a short while and read the throw back from it. `FixedUpdate` is the natural place to sample, because that is where the anchor receives its pose, and each sample then matches what physics was asked to do. While something is held, I store the position, the rotation and the fixed time in a small ring of 16 entries for each hand. Nothing is allocated after start-up.

From that ring I take averages over three consecutive steps and keep the fastest one whose samples all lie within the last 0.13 seconds. In the example the four spans cover 0.50, 0.44, 0.32 and 0.18 metres in 0.06 seconds each, which gives about 8.3, 7.3, 5.3 and 3.0 metres per second. The body leaves at about 8.3 instead of 1. Averaging over three steps matters because controller poses arrive per rendered frame, so a single fixed step can see no movement and the next one twice as much.

A simpler route would be to multiply the body's speed at release by some factor. That would also amplify a careful put-down, and it could not recover a direction the hand has already turned away from. Another would be to keep a history of the body's own velocity, but that carries every jolt the joint passes on. The hand's path is the cleaner record of what the player means, and for a light body the two should nearly agree, since the joint probably holds such a body rigidly.

A held body is rarely centred on the hand, and a flick of the wrist moves a limb's centre of mass much faster than the palm. So I express the centre of mass in the hand's frame at the newest sample and follow that point through the recorded poses. The difference between its positions at the two ends of a span already contains both the hand's travel and the effect of its rotation, with no separate cross product. The spin comes from the rotation between the same two samples, so speed and spin describe the same piece of the swing.

Turning a rotation difference into an angular velocity has two traps. `ToAngleAxis` can report more than 180 degrees, which has to be read as a shorter turn the other way, and the axis means nothing when the hand has hardly turned, so a tiny angle simply yields zero spin. I limit the spin to 20 radians per second; the rigidbody's own angular speed limit still applies on top of that.

Setting something down must not turn into a toss. If the fastest span stays under 1.5 metres per second, the body is left alone and keeps its own momentum as today. A hand moving 0.02 metres in every step travels at 1 metre per second, so that release gives the same result before and after. The short window serves the same purpose, because a movement that ended well before the fingers opened has already fallen out of it.

Heavy bodies need a different answer. `TryGrab` already works out `carryHeavy` and passes it to `OwnerCarry`, so I keep it on the grip. A torso trails behind the hand, and giving it the hand's speed would make it jump forward at the moment of release. Its own momentum is the honest value there, so the throw is skipped and only the existing cap applies.

`Release(g, true)` also runs when controls are disabled, when the hand stops being usable or when `grabGore` is switched off. None of these is a throw by the player, so a swing must not be read into them. I collect the three conditions in one local and apply the swing only when they all hold, which inside that branch means the fingers really opened. The other cases go on to `Release` exactly as they do now. The rig's own drop call goes through `Drop`, which I believe asks for no throw, so that path should not change either.

The history has to start clean. It is emptied at every grab, because otherwise a quick pinch and release would launch the body with the speed of the reach that came before it. With fewer than four samples there is no full span, and the body again keeps its own momentum. A teleport or snap turn can shift the controller a long way in one step, so a step faster than 18 metres per second empties the history before the new pose is stored; at 0.02 seconds that is a jump of more than 0.36 metres.

Order matters on the network side. `Release` calls `OwnerDrop` after it has settled the velocity, and the swing is applied before `Release` is entered, so the final speed and spin are already on the body by then. `OwnerDrop` probably reads them from the rigidbody it is given, which is worth confirming with a second client. The joint is destroyed in the same frame, before the next physics step, so it should not pull the body back. The cap of 14 stays in `Release` and covers both routes; it only gains a name.

A test should feed a known series of controller poses and pin down four results: the braking swing above leaves at about 8.3, a steady 1 metre per second release keeps the body's own velocity, a heavy body is never given the hand's speed, and disabling controls in mid-swing adds nothing. A case with a one-metre jump just before release should show that the jump itself does not become speed. A case where the hand only rotates, with the body's centre away from the palm, should show both linear speed and spin.

@@ -11,11 +11,36 @@
     /// anchor body moved onto its controller inside FixedUpdate; a
     /// ConfigurableJoint between that anchor and the prop's body does the
     /// actual coupling, so the held object stays simulated and its inertia
-    /// is exchanged with the hand instead of being set every frame.</summary>
+    /// is exchanged with the hand instead of being set every frame. Only a
+    /// throw sets it outright: a light body let go by opening the fingers
+    /// leaves with the hand's recent swing.</summary>
     [DefaultExecutionOrder(110)]
     public sealed class GoreGrabber : MonoBehaviour
     {
         public LocalPlayerRig rig;
+
+        // The fingers open after the swing has peaked, so a throw is read
+        // back from the last moments of the carry, not from the release.
+        private const int k_TrailLength = 16;
+        // Fixed steps averaged into one speed; evens out tracking jitter.
+        private const int k_SpanSteps = 3;
+        // How far back (seconds) a swing still counts towards the throw.
+        private const float k_ThrowWindow = 0.13f;
+        // Slower than this (m/s) is a put-down, not a throw.
+        private const float k_MinThrowSpeed = 1.5f;
+        private const float k_MaxThrowSpeed = 14f;
+        // Radians per second.
+        private const float k_MaxThrowSpin = 20f;
+        // A faster step (m/s) is a teleport or snap turn, not an arm.
+        private const float k_MaxHandSpeed = 18f;
+
+        /// <summary>One controller pose as it was handed to the anchor.</summary>
+        private struct PoseSample
+        {
+            public Vector3 position;
+            public Quaternion rotation;
+            public float time;
+        }
 
         private sealed class Grip
         {
@@ -24,6 +49,15 @@
             public Rigidbody held;
             public bool down;
             public Hand hand;
+            public bool heavy;
+            public readonly PoseSample[] trail = new PoseSample[k_TrailLength];
+            public int trailCount;
+            public int trailHead;
+
+            /// <summary>The pose recorded the given number of steps before
+            /// the newest one.</summary>
+            public PoseSample Sample(int back) =>
+                trail[(trailHead - 1 - back + k_TrailLength) % k_TrailLength];
         }
 
         private readonly Grip[] m_Grips = { new Grip(), new Grip() };
@@ -65,6 +99,8 @@
                 if (hand == null) continue;
                 m_Grips[i].anchor.MovePosition(hand.position);
                 m_Grips[i].anchor.MoveRotation(hand.rotation);
+                if (m_Grips[i].held != null)
+                    Record(m_Grips[i], hand.position, hand.rotation);
             }
         }
 
@@ -83,15 +119,38 @@
                 bool pressed = down && !g.down;
                 g.down = down;
 
-                if (!down || !rig.ControlsEnabled || !rig.HandUsable(hand) || !handling.grabGore)
+                bool canCarry = rig.ControlsEnabled && rig.HandUsable(hand) && handling.grabGore;
+                if (!down || !canCarry)
                 {
-                    if (g.held != null) Release(g, true);
+                    if (g.held != null)
+                    {
+                        // Only opened fingers throw; a body lost to disabled
+                        // controls just keeps its own momentum.
+                        if (canCarry) ApplyThrow(g);
+                        Release(g, true);
+                    }
                     continue;
                 }
                 var net = NetworkPlayer.Local;
                 if (pressed && g.held == null && !rig.HandBusy(hand) && (net == null || !net.HandOccupied(hand)))
                     TryGrab(g, hand, handling);
             }
+        }
+
+        /// <summary>Adds a pose to the grip's trail. A jump no arm can make
+        /// starts the trail afresh, so it never turns into throw speed.</summary>
+        private static void Record(Grip g, Vector3 position, Quaternion rotation)
+        {
+            float now = Time.fixedTime;
+            if (g.trailCount > 0)
+            {
+                PoseSample last = g.Sample(0);
+                float reach = k_MaxHandSpeed * (now - last.time);
+                if ((position - last.position).sqrMagnitude > reach * reach) g.trailCount = 0;
+            }
+            g.trail[g.trailHead] = new PoseSample { position = position, rotation = rotation, time = now };
+            g.trailHead = (g.trailHead + 1) % k_TrailLength;
+            g.trailCount = Mathf.Min(g.trailCount + 1, k_TrailLength);
         }
 
         private void TryGrab(Grip g, Hand hand, SwordHandlingConfig h)
@@ -156,6 +215,9 @@
             g.joint = joint;
             g.held = bodyRb;
             g.hand = hand;
+            g.heavy = carryHeavy;
+            // The reach towards the gore is not part of a later throw.
+            g.trailCount = 0;
             if (!carryHeavy)
                 HangingLimb.Release(bodyRb);
             NetworkPlayer.Local?.OwnerCarry(hand, bodyRb, grabPoint, carryHeavy);
@@ -163,6 +225,51 @@
             ImpactAudio.Play(ImpactSound.Squelch, grabPoint, 0.35f);
         }
 
+        /// <summary>Gives a light held body the fastest recent stretch of the
+        /// hand's swing. Heavy bodies trail the hand and keep their own
+        /// momentum, as does anything let go of slowly.</summary>
+        private static void ApplyThrow(Grip g)
+        {
+            if (g.heavy || g.held.isKinematic || g.trailCount <= k_SpanSteps) return;
+
+            // Follow the body's centre of mass, not the palm, so that a
+            // flick of the wrist counts as well.
+            PoseSample newest = g.Sample(0);
+            Vector3 arm = Quaternion.Inverse(newest.rotation) * (g.held.worldCenterOfMass - newest.position);
+
+            Vector3 linear = Vector3.zero;
+            Vector3 angular = Vector3.zero;
+            for (int back = 0; back + k_SpanSteps < g.trailCount; back++)
+            {
+                PoseSample to = g.Sample(back);
+                PoseSample from = g.Sample(back + k_SpanSteps);
+                if (newest.time - from.time > k_ThrowWindow) break;
+
+                float dt = to.time - from.time;
+                Vector3 start = from.position + from.rotation * arm;
+                Vector3 end = to.position + to.rotation * arm;
+                Vector3 velocity = (end - start) / dt;
+                if (velocity.sqrMagnitude <= linear.sqrMagnitude) continue;
+                linear = velocity;
+                angular = SpinBetween(from.rotation, to.rotation, dt);
+            }
+            if (linear.sqrMagnitude < k_MinThrowSpeed * k_MinThrowSpeed) return;
+
+            g.held.linearVelocity = linear;
+            g.held.angularVelocity = Vector3.ClampMagnitude(angular, k_MaxThrowSpin);
+        }
+
+        /// <summary>Angular velocity (rad/s) that turns one rotation into the
+        /// other the short way round.</summary>
+        private static Vector3 SpinBetween(Quaternion from, Quaternion to, float dt)
+        {
+            (to * Quaternion.Inverse(from)).ToAngleAxis(out float angle, out Vector3 axis);
+            if (angle > 180f) angle -= 360f;
+            // The axis is meaningless when there is hardly any turn.
+            if (Mathf.Abs(angle) < 0.01f) return Vector3.zero;
+            return axis * (angle * Mathf.Deg2Rad / dt);
+        }
+
         /// <summary>True when a joint under the body's parent connects to it,
         /// i.e. the body is still part of an articulated whole.</summary>
         private static bool HasJointTo(Rigidbody body)
@@ -178,10 +285,10 @@
         {
             if (g.joint != null) Destroy(g.joint);
             g.joint = null;
-            // Keep the gore's own momentum on a throw, but cap it so a
-            // hard-thrown body doesn't fly off at extreme speed.
+            // The gore leaves with the swing it was given or else its own
+            // momentum, capped so it doesn't fly off at extreme speed.
             if (thrown && g.held != null && !g.held.isKinematic)
-                g.held.linearVelocity = Vector3.ClampMagnitude(g.held.linearVelocity, 14f);
+                g.held.linearVelocity = Vector3.ClampMagnitude(g.held.linearVelocity, k_MaxThrowSpeed);
             if (g.hand != Hand.None) NetworkPlayer.Local?.OwnerDrop(g.hand, g.held);
             g.hand = Hand.None;
             g.held = null;
